The test round does not put the process back the way it found it. Its teardown deletes the temporary folder while that folder is still the working directory, and never returns to the directory the test run started in. If anything in the constructor throws, for example while loading the plug-in or starting the runtime stand-in, the console stays redirected into that round's log and the folder is left behind. A single failure in one test then spoils the console and working directory for every later test. Setup and teardown should always undo themselves, even when setup fails partway.

A round sets two pieces of process-wide state at the start of its constructor: `Directory.SetCurrentDirectory(_folder)` and `Console.SetOut(Log)`. `Dispose` is supposed to undo both, along with destroying Unity objects, clearing the fake wire and stopping the runtime stand-in. Looking at the lines, it undoes only the console. `_console` is captured in a field initializer, but nothing records the working directory that was current before the round. The last statement of `Dispose` is `Directory.Delete(_folder, true)` while `_folder` is still the current directory.

That last step has two bad results. On Windows, a folder that is the process's working directory probably cannot be deleted, so `Dispose` throws from its final line. On Linux the delete succeeds, but the process is left sitting in a directory that no longer exists. Anything that later resolves a relative path, or asks for the current directory, fails in a confusing way. The next round happens to call `SetCurrentDirectory` with an absolute path, which hides the problem between tests. It does nothing for the last test or for any code that runs between rounds.

The second problem is a constructor that fails. Tests create rounds with `using var round = new TestRound(...)`, so `Dispose` runs only if the constructor returns. Several things after the redirect can throw. The temporary `TcpListener` can throw, `RuntimeServer` can throw, the config write can throw, and so can `LoadPlugin()`, which is the code under test. If any of them does, the console keeps pointing at that round's `StringWriter`. The temp folder stays the working directory and is never deleted. Any objects the plug-in created before failing also stay alive.

The console leak then spreads. The next round's field initializer `_console = Console.Out` captures the writer around the previous round's log rather than the real console, and it restores to that writer when it is done. From that point the real console is never restored for the rest of the run. Every later test's output disappears into a dead `StringWriter`. Worse, if the failed round's log were ever read, it would contain text from other rounds.

I want a round to record the working directory it started from, the same way it records the console. I also want teardown to put both back in every case, including when construction throws. I will capture the directory in a readonly field initialized with `Directory.GetCurrentDirectory()`. I place it next to `_console`, so it is taken before the constructor body changes anything. `Dispose` will call `Directory.SetCurrentDirectory` with it before deleting the folder. That also fixes the Windows delete, because the folder is no longer current when it is removed.

For a failing constructor, the simplest option the code itself offers is to reuse `Dispose`. I will wrap the whole constructor body in a try. In the catch I call `Dispose()` and then rethrow with a bare `throw`, so the test still sees the original exception and stack. This does everything teardown already knows how to do. It destroys whatever the plug-in created, runs one frame, clears the wire, stops the runtime if it was started, restores the console and directory, and deletes the folder. Writing a separate partial-undo path would duplicate that list and drift from it over time.

Reusing `Dispose` in that way only works if `Dispose` itself cannot stop halfway. Today each step runs in sequence. A throw from `Destroy`, from `PlayerLoop.Frame(0f)` or from `Runtime?.Dispose()` would skip the console and directory restore, which are exactly the steps that matter most. I will arrange `Dispose` as nested try/finally blocks. Destroying objects and running the frame come first. The wire clear and the runtime shutdown sit in the outer finally. The console, directory restore and folder delete sit in the innermost finally. The order of the steps stays the same as today, except that the directory restore now comes just before the delete. An exception from an early step still propagates, but only after the process state has been put back.

Edge cases. If `SetCurrentDirectory(_folder)` is the step that throws, the catch still calls `Dispose`. That restores the directory we never left and the console we never changed, both harmless, and deletes the fresh temp folder. If the runtime was not requested, `Runtime` is null and the `?.` call skips it as before. I do not make `Dispose` safe to call twice. The catch path calls it only for a constructor that threw, and in that case `using` never receives an object, so the second call cannot happen.

Two examples. Take a round constructed with `Consent` where `LoadPlugin()` throws. Today `Console.Out` stays on the round's `StringWriter`, the working directory is the temp folder, and that folder remains on disk. The next round then saves the leaked writer as its `_console`. After the change, the catch runs `Dispose`, so `Console.Out` is the original writer again, the working directory is the one before the round, and the folder is gone. Then the exception reaches the test. Now take an ordinary successful round. Today `Dispose` ends with the process still inside a folder it has just deleted. After the change it ends in the directory where the round began.

Nothing the tests use changes shape. The constructor signature, `Log`, `Runtime`, `Frames`, `FramesUntil`, `Say` and `OnWire` are untouched, and a successful round behaves as before apart from where the process is left afterwards. A quick check worth keeping in mind is that `Directory.GetCurrentDirectory()` and `Console.Out` are the same before one round and after it. That should hold both for a normal round and for one whose config makes plug-in loading fail.

@@ -22,28 +22,38 @@
     internal readonly StringWriter Log = new();
     internal RuntimeServer Runtime;
     private readonly TextWriter _console = Console.Out;
+    private readonly string _directory = Directory.GetCurrentDirectory();
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
     internal TestRound(string cfg, bool runtime = false, string serverToken = null)
     {
-        Directory.SetCurrentDirectory(_folder);
-        Console.SetOut(Log);
-        if (runtime)
+        try
         {
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}";
-            port.Stop();
-            Runtime = new RuntimeServer(url, serverToken);
-            cfg = $"[Local runtime]\nUrl = {url}\n" + cfg;
+            Directory.SetCurrentDirectory(_folder);
+            Console.SetOut(Log);
+            if (runtime)
+            {
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                string url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}";
+                port.Stop();
+                Runtime = new RuntimeServer(url, serverToken);
+                cfg = $"[Local runtime]\nUrl = {url}\n" + cfg;
+            }
+            if (cfg != null)
+            {
+                Directory.CreateDirectory("BepInEx/config");
+                File.WriteAllText("BepInEx/config/com.zendelia.echomimics.cfg", cfg);
+            }
+            MimicDirector.Reset();
+            LoadPlugin();
         }
-        if (cfg != null)
+        catch
         {
-            Directory.CreateDirectory("BepInEx/config");
-            File.WriteAllText("BepInEx/config/com.zendelia.echomimics.cfg", cfg);
+            // A round that fails to start is never disposed by its caller, so it undoes itself.
+            Dispose();
+            throw;
         }
-        MimicDirector.Reset();
-        LoadPlugin();
     }
 
     internal static void Frames(float seconds)
@@ -80,11 +90,26 @@
 
     public void Dispose()
     {
-        foreach (var obj in UnityEngine.Object.FindObjectsOfType<UnityEngine.Object>()) UnityEngine.Object.Destroy(obj);
-        PlayerLoop.Frame(0f);
-        CustomMessagingManager.Wire.Clear();
-        Runtime?.Dispose();
-        Console.SetOut(_console);
-        Directory.Delete(_folder, true);
+        try
+        {
+            foreach (var obj in UnityEngine.Object.FindObjectsOfType<UnityEngine.Object>()) UnityEngine.Object.Destroy(obj);
+            PlayerLoop.Frame(0f);
+        }
+        finally
+        {
+            CustomMessagingManager.Wire.Clear();
+            try
+            {
+                Runtime?.Dispose();
+            }
+            finally
+            {
+                // The console and working directory go back even if the steps above threw, and the
+                // folder is left before it is deleted.
+                Console.SetOut(_console);
+                Directory.SetCurrentDirectory(_directory);
+                Directory.Delete(_folder, true);
+            }
+        }
     }
 }
